The stored chat message class is hard to read as a description of what gets saved. Computed members and interface-only members sit in between the stored properties, the text of the message keeps its backing field far from the property that uses it, and the account lookup repeats the same folder check and cast on one line. Tidy the class so that the stored properties read as one uninterrupted run, the computed members stand together, and the account rule can be followed at a glance. Behaviour, member names and types, and the saved format must all stay the same.

This class does two jobs. It declares what is kept of a chat message, through the properties marked with JsonProperty, and it presents that message to the rest of the program, partly through the IIMMessage interface. Both jobs are legitimate, but at present their members are interleaved. Account and DataObject come before the first stored property, the interface's MessageType sits between two stored ones, and HasAttachments with the two read-only list views sits right after Reactions.

The practical cost falls on whoever adds or checks a stored property. To answer whether something is saved, I have to look above each member for the attribute, because position says nothing. MessageType shows it best: the stored property is nullable, and the very next member has the same name, no attribute and a non-nullable type. It is easy to take the pair for a mistake, or to put a new attribute on the wrong one.

The Account line is a separate awkwardness with the same effect. It asks Folder for its Account, casts that to IIMAccount, and if the result is null asks Folder again, with a second null check, for its Owner and casts that. The rule is simple: the folder's account if it is a chat account, otherwise the folder's owner if that is one. The expression hides it behind repeated null-conditional access and a pair of parentheses that only the second half has.

I settle the folder question first and return null when there is none, then write the two candidates side by side on one line. Take a message with no folder: today both halves give null, so Account is null, and the early return gives null too. Take a folder whose Account is not an IIMAccount but whose Owner is: today the first cast gives null and the fallback gives the owner, and the new return line does exactly the same. If neither fits, both versions end in null.

It is tempting to shorten this further by choosing between Account and Owner first and casting once. That would be wrong. In the second example the folder's Account is not null, merely of another type, so the choice would stop there and the single cast would yield null where callers get the owner today. The notification handler passes message.Account to StartChat and reads its IMConfiguration, so losing the fallback would matter. The two casts have to stay; only the repeated folder check goes. One small difference is that Folder is read once instead of up to twice, which can only make the answer more consistent.

For the rest I gather the computed members after Sender and Channel: Account, DataObject, Date and HasAttachments first, then the five explicit IIMMessage members. A short comment opens each group. The explicit members belong together because they share one reason to exist: the class declares a property with a type that differs from the interface's, such as a List where the interface has an IReadOnlyList, or a ContactItem where it has an IContact. Read one after another, they explain each other.

The MessageType view keeps its expression untouched. A message whose stored MessageType is null still reads as null through the class and as Normal through the interface. The chat control asks message.MessageType?.HasFlag, which relies on the nullable form, so collapsing the pair into one property is not an option. The fully qualified MailClient.Accounts.MessageType.Normal also stays, since inside the class the plain name means the nullable property.

The backing field for the message text moves next to the Message property, and the one-line accessor pair is spread over separate lines. It is the only backing field in these places, and its initial value matters just where the property is read, so having both in view is useful. The setter still turns null into an empty string and still goes through Set, which probably raises the change notification. Setting null gives an empty string before and after, and setting some markup gives that markup.

I deliberately do not move any property that has a setter. Serialisation and the property copying may go through members in declaration order, and reordering the stored ones could change the layout of saved data for no gain. Only get-only members and one private field change position, so the stored properties keep their order relative to each other, and Sender and Channel still follow them. No attribute is added or dropped, so what is marked for storage is the same set.

Another route would be to split the interface view into a second part of the class in its own file. For nine short members that seems more scattering than help, because a reader would then have to open two files to see why MessageType exists twice. Region markers would leave the same interleaving unless the members moved anyway, and once they have moved, two comments do the job.

Since nothing should change for callers, a test should pin the parts where a slip is possible. For Account that means no folder, a folder with a chat account, a folder where only the owner is one, and a folder where neither is. For the interface view it means a null MessageType reading as Normal while the class property stays null. A comparison of the serialised text of one filled message before and after would confirm that the saved form and its order hold.

@@ -14,8 +14,6 @@
 /// </summary>
 public class IMMessage : StoredItem, IIMMessage
 {
-	string message = string.Empty;
-
 	IMMessage()
 	{
 	}
@@ -29,10 +27,6 @@
 		if (Time == DateTime.MinValue)
 			Time = DateTime.UtcNow;
 	}
-
-	public new IIMAccount? Account => Folder?.Account as IIMAccount ?? (Folder?.Owner as IIMAccount);
-
-	public IMMessage DataObject => this;
 
 	[JsonProperty]
 	public string UniqueId { get; set; } = string.Empty;
@@ -54,9 +48,15 @@
 	[JsonProperty]
 	public string Subject { get; set; } = string.Empty;
 
+	string message = string.Empty;
+
 	/// <summary>The message's HTML text.</summary>
 	[JsonProperty]
-	public string Message { get => message; set => Set(ref message, value ?? string.Empty); }
+	public string Message
+	{
+		get => message;
+		set => Set(ref message, value ?? string.Empty);
+	}
 
 	/// <summary>The id of the message that starts the thread this one replies in, or empty.</summary>
 	[JsonProperty]
@@ -72,19 +72,11 @@
 	[JsonProperty]
 	public MessageType? MessageType { get; set; }
 
-	MessageType IIMMessage.MessageType => MessageType ?? MailClient.Accounts.MessageType.Normal;
-
 	[JsonProperty]
 	public List<IAttachment> Attachments { get; set; } = new List<IAttachment>();
 
 	[JsonProperty]
 	public List<ItemReaction> Reactions { get; set; } = new List<ItemReaction>();
-
-	public bool HasAttachments => Attachments.Count > 0;
-
-	IReadOnlyList<IAttachment> IIMMessage.Attachments => Attachments;
-
-	IReadOnlyList<ItemReaction> IIMMessage.Reactions => Reactions;
 
 	/// <summary>The contact that wrote the message, when known.</summary>
 	public ContactItem? Sender { get; set; }
@@ -92,9 +84,37 @@
 	/// <summary>The contact or channel that the message was written in, when known.</summary>
 	public ContactItem? Channel { get; set; }
 
+	// Computed members: none of them is marked for storage.
+
+	/// <summary>
+	/// The chat account of the message's folder, or else the folder's owner if that is one.
+	/// Null when the message is in no folder, or when neither of the two is a chat account.
+	/// </summary>
+	public new IIMAccount? Account
+	{
+		get
+		{
+			if (Folder is not { } folder)
+				return null;
+			return folder.Account as IIMAccount ?? folder.Owner as IIMAccount;
+		}
+	}
+
+	public IMMessage DataObject => this;
+
+	public DateTime Date => Time;
+
+	public bool HasAttachments => Attachments.Count > 0;
+
+	// The IIMMessage view of the properties whose types here differ from the interface's.
+
+	MessageType IIMMessage.MessageType => MessageType ?? MailClient.Accounts.MessageType.Normal;
+
+	IReadOnlyList<IAttachment> IIMMessage.Attachments => Attachments;
+
+	IReadOnlyList<ItemReaction> IIMMessage.Reactions => Reactions;
+
 	IContact? IIMMessage.Sender => Sender;
 
 	IContact? IIMMessage.Channel => Channel;
-
-	public DateTime Date => Time;
 }
